When a mission is accomplished, the popup repeats the objective, says it was accomplished and shows the reward, but never tells the player what they actually did. Someone asked for a number of bumper bounces and a minimum place cannot see how many they made or where they finished.

The accomplished popup should also show the player's own result for whatever the objective measures: the count, points or race time, plus the finishing place where it matters. Times should read like the target time, and the new wording should be translatable, with English as fallback. Opening the current mission by clicking must look as it does today.

The popup coroutine serves two situations with one body. Clicking the button passes false and describes the mission still to be done; the end of a race passes true. In the text, the only difference between the two is a single line, "-MISSION ACCOMPLISHED-", added below the objective. Everything else the player reads there is about the target, so the popup confirms success without saying what the success consisted of.

That is a gap rather than a fault in the logic. The objective text is filled from objetive1 and objetive2, which are the mission's demands. The player's own numbers live elsewhere: the LocalInfo counter and the player bee held by the EndOfRace object. The coroutine already has a LocalInfo reference in lInfo, so the missing pieces are the bee and a way to decide which number belongs to which objective.

Take rebote_bumper_y_posicion with objetive1 at 4 and objetive2 at 3, and a player who bounces 6 times and finishes second. With the present lines and no translation, the text reads "Bounce 4 with bumpers and finish 3 at least." followed by the accomplished line. The 6 and the 2 appear nowhere. With the new lines the same popup continues with "Bumper bounces: 6" and "Position: 2".

I want the choice of wording separate from the popup building. MissionResultLines takes the mission, the counter and the bee, and returns the finished strings; the coroutine only looks up the inputs and hands each string to AddTextLine. The alternative is to branch inside the coroutine, but that would bury a long chain of objectives in the middle of code that is otherwise about layout and timing, and it could not be exercised without a popup prefab.

Another option is to extend the objective templates themselves with a placeholder for the result. I reject that because each template doubles as its TextManager key, so altering one would probably orphan its existing translations. It would also force the clicked popup, where there is no result yet, to deal with an unfilled placeholder. Separate lines leave every existing template as it stands.

The result should be the figure that decides the mission. For most objectives that is the counter, so I start from it and override only where the measure is different: item_points for puntos_y_posicion and race_time for tiempo_meta. posicion_exacta has no figure besides the place, so it gets no label and yields just the position line. An objective outside the known set yields no lines at all, which is better than printing a bare number with a made-up meaning.

The label for muere_y_posicion deserves a thought. The counter there probably holds deaths, since the objective is about not dying, so the line reads "Deaths: 0" for a clean race. A zero looks odd next to the other objectives, but here it is exactly the achievement, and I do not want to hide it. The objectives about killing all share the label "Kills", and the three bonus ones share "Diamonds", because the objective text above already says which target or colour is meant.

The finishing place is added for every objective whose name carries posicion. I keep that test in its own small method, so the label chain deals only with the first figure. Objectives without a place in their demands do not show one; a position on a race time mission would suggest a requirement that does not exist.

Time needs the same presentation on both sides. At the moment the mm:ss formatting sits inline in the tiempo_meta branch and works on objetive1 only. I move it into FormatSeconds and use it for the target and the result. A target of 125 gives "02:05" under the present expression, and still does: 125 over 60 floors to 2 and the remainder is 5. A race_time of 118.4 becomes "01:58". Because both parts are floored, a time at or below the target can never be displayed as later than the target.

Translation has an existing rule at the end of MissionMessage: ask TextManager, and use the English text if the answer is null or empty. The new labels need the same rule, so I lift it into TranslatedText and let MissionMessage call it. The second comparison against string.Empty is already covered by IsNullOrEmpty, so dropping it changes no outcome. Until the new labels have entries, players should see the English words, provided TextManager reports a missing key as null or empty, which that fallback suggests it does.

Timing matters because the counter may be reset for the next mission at some point. The values are read before the coroutine's wait on ChangeMarketInfo, so they are taken during the call that starts it. In LocalInfo the completed popup is started straight after EvaluateMissionComplete accepts the same mission, so the figures shown should be the ones that were just judged. Adding the lines before that wait also means they are in place when RepositionNotification runs, so the layout can probably account for them.

The lookup of EndOfRace happens only when is_completed is true, so the clicked popup gains no dependency on a finished race. Even on the completed path I check that the object exists before asking it for the bee. Today a completed popup does not need that object, and a caller that shows one in some other scene should still get the accomplished line instead of an exception. In that case the result lines are simply left out. What I still have to check is that AddTextLine appends on each call and that the box has room for two more lines at its usual size.

The new methods are internal rather than public. BeeInfo appears in a signature for the first time here, and I do not know that the type is public, so internal avoids an accessibility mismatch while keeping the methods reachable from the same assembly. The signatures of ShowMissionNotification and MissionMessage stay the same, so the call from LocalInfo compiles untouched. The comments on the click and on the coroutine describe what the completed popup adds, so they have to mention the result as well.

Tests should pin the list returned for each kind of measure: a count with a place gives two lines in that order, a count alone gives one, posicion_exacta gives only the position, and tiempo_meta with 118.4 gives "Race time: 01:58" when no translation exists. FormatSeconds is worth checking at 0, 59.9, 60 and 125, expecting "00:00", "00:59", "01:00" and "02:05". At popup level, the clicked form should contain none of the new lines, and a completed one without an EndOfRace object should still show the accomplished line.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that describes a mission and its reward, and decides after a race whether a
  * mission's objective was met. A click shows the current mission from LocalInfo. The same
- * coroutine, called with is_completed true, also marks the popup as accomplished and starts the
- * reward animation. The message template comes from MissionMessage, and its #OBJETIVO1# and
+ * coroutine, called with is_completed true, also marks the popup as accomplished, lists what the
+ * player reached in the race (see MissionResultLines) and starts the reward animation. The
+ * message template comes from MissionMessage, and its #OBJETIVO1# and
  * #OBJETIVO2# placeholders are filled from the mission's two targets. EvaluateMissionComplete
  * compares those targets with the LocalInfo objective counter and the player's race result from
  * the EndOfRace object. The popup is renamed so that CloseMissionNotification can find it and
@@ -42,14 +43,16 @@
     
     public override void click()
     {
-        // Shows the current mission without the accomplished line or the reward animation.
+        // Shows the current mission without the accomplished line, the player's result or the
+        // reward animation.
         StartCoroutine_Auto(ShowMissionNotification(info.mision_actual, false));
     }
     
     /// <summary>
     /// Coroutine that fills a shop-style item with the reward label and icon, then builds the popup
     /// and waits for the item to be applied to it. After that it repositions the popup. When
-    /// is_completed is true it also adds the accomplished line and animates the reward.
+    /// is_completed is true it also adds the accomplished line and the player's result, and
+    /// animates the reward.
     /// </summary>
     public virtual IEnumerator ShowMissionNotification(MissionClass this_mission, bool is_completed)
     {
@@ -114,8 +117,7 @@
         // becomes 02:05. Every other objective inserts the number as it is.
         if (this_mission.mission_objective == MissionObjectivesEnum.tiempo_meta)
         {
-            string timeText = Mathf.Floor((float)(this_mission.objetive1 / 60)).ToString("00") + ":" + Mathf.Floor((float)(this_mission.objetive1 % 60)).ToString("00");
-            message = message.Replace("#OBJETIVO1#", timeText);
+            message = message.Replace("#OBJETIVO1#", FormatSeconds(this_mission.objetive1));
         }
         else
         {
@@ -125,7 +127,21 @@
         message = message.Replace("#OBJETIVO2#", this_mission.objetive2.ToString());
         popup.AddText(message);
         
-        if (is_completed) popup.AddTextLine("-MISSION ACCOMPLISHED-");
+        if (is_completed)
+        {
+            popup.AddTextLine("-MISSION ACCOMPLISHED-");
+            // The result comes from the finished race; without its EndOfRace object the popup
+            // keeps only the accomplished line.
+            GameObject endOfRace = GameObject.Find("EndOfRace");
+            if (endOfRace)
+            {
+                BeeInfo box = ((EndRace)endOfRace.GetComponent(typeof(EndRace))).getPlayerBee();
+                foreach (string line in MissionResultLines(this_mission, lInfo.GetContadorObjetivosMision(), box))
+                {
+                    popup.AddTextLine(line);
+                }
+            }
+        }
         
         // Waits for the market info coroutine to finish, so repositioning happens only afterwards.
         yield return StartCoroutine_Auto(popup.ChangeMarketInfo(item));
@@ -206,9 +222,87 @@
             txt = "Bounce #OBJETIVO1# with bumpers and finish #OBJETIVO2# at least.";
         }
         
+        return TranslatedText(txt);
+    }
+    
+    /// <summary>
+    /// Builds the lines that tell what the player reached in the finished race: first the value
+    /// measured against objetive1, then the place if the objective depends on it. Objectives not
+    /// listed give no lines.
+    /// </summary>
+    internal List<string> MissionResultLines(MissionClass mission, int contadorObj, BeeInfo box)
+    {
+        List<string> lines = new List<string>();
+        MissionObjectivesEnum mOE = mission.mission_objective;
+        // Most objectives are measured by the counter; points and time replace it below.
+        string label = string.Empty;
+        string result = contadorObj.ToString();
+        
+        if (mOE == MissionObjectivesEnum.mata_y_posicion || mOE == MissionObjectivesEnum.matar_a_devo
+            || mOE == MissionObjectivesEnum.matar_a_rocky || mOE == MissionObjectivesEnum.matar_a_rojo)
+        {
+            label = "Kills";
+        }
+        else if (mOE == MissionObjectivesEnum.muere_y_posicion)
+        {
+            label = "Deaths";
+        }
+        else if (mOE == MissionObjectivesEnum.puntos_y_posicion)
+        {
+            label = "Points";
+            result = box.item_points.ToString();
+        }
+        else if (mOE == MissionObjectivesEnum.powerups_y_posicion)
+        {
+            label = "Power-ups used";
+        }
+        else if (mOE == MissionObjectivesEnum.morados_en_bonus || mOE == MissionObjectivesEnum.rojos_en_bonus
+            || mOE == MissionObjectivesEnum.amarillos_en_bonus)
+        {
+            label = "Diamonds";
+        }
+        else if (mOE == MissionObjectivesEnum.telarana_en_rival)
+        {
+            label = "Spider web hits";
+        }
+        else if (mOE == MissionObjectivesEnum.tiempo_meta)
+        {
+            label = "Race time";
+            result = FormatSeconds((float)box.race_time);
+        }
+        else if (mOE == MissionObjectivesEnum.rebote_bumper_y_posicion)
+        {
+            label = "Bumper bounces";
+        }
+        
+        if (label != string.Empty) lines.Add(TranslatedText(label) + ": " + result);
+        if (DependsOnPosition(mOE)) lines.Add(TranslatedText("Position") + ": " + box.race_position);
+        return lines;
+    }
+    
+    internal bool DependsOnPosition(MissionObjectivesEnum objective)
+    {
+        return objective == MissionObjectivesEnum.mata_y_posicion
+            || objective == MissionObjectivesEnum.muere_y_posicion
+            || objective == MissionObjectivesEnum.puntos_y_posicion
+            || objective == MissionObjectivesEnum.posicion_exacta
+            || objective == MissionObjectivesEnum.powerups_y_posicion
+            || objective == MissionObjectivesEnum.rebote_bumper_y_posicion;
+    }
+    
+    /// <summary>
+    /// Formats seconds as mm:ss, dropping any fraction of a second.
+    /// </summary>
+    internal string FormatSeconds(float seconds)
+    {
+        return Mathf.Floor(seconds / 60f).ToString("00") + ":" + Mathf.Floor(seconds % 60f).ToString("00");
+    }
+    
+    internal string TranslatedText(string txt)
+    {
         string transl = TextManager.GetText(txt);
-        // Falls back to the English template when the translation comes back null or empty.
-        return (string.IsNullOrEmpty(transl) || transl == string.Empty) ? txt : transl;
+        // Falls back to the English text when the translation comes back null or empty.
+        return string.IsNullOrEmpty(transl) ? txt : transl;
     }
     
     /// <summary>
